UnspecificFeatureItemException says that a type leads to too many feature class names, but records only the type. Code raising it should also be able to supply the conflicting names, so they appear in the message and handlers can read them without parsing text. Existing usage must keep working unchanged.

UnspecificFeatureItemException has one constructor for throwing, and it takes only baseType. It formats baseType.FullName into the localized template and stores the type as BaseType. The complaint is that the type yields too many feature class names, yet those names are the one thing a handler cannot get from it. Whoever investigates learns which type is ambiguous, but not between what, and has to repeat the lookup to find out.

I want a second constructor that accepts the names next to the type, leaving the existing one exactly as it is so any current throw keeps its text. I could reword the resource template to take a second placeholder, but that would touch every localized version and affect the one-argument form too. Putting the names in parentheses after the finished localized text needs no translation. With typeof(string), the present constructor gives the template filled with System.String, and there is nowhere to pass names. With the same type plus "Cable" and "Joint", the new one gives that same text followed by " (Cable;Joint)", and the names are available as a list.

The list deserves a copy instead of the caller's instance. A fetcher may well go on using its collection after throwing, and then the property would drift away from the message. A read-only copy keeps both in agreement and prevents a handler from altering it. An empty list is accepted and simply yields empty parentheses; a null list fails while the message is being built, much as a null baseType does already. When the exception is created without names, the property stays null, and the comment on it has to say so. The same holds after deserialization, since that constructor only forwards to the base and restores no properties.

A test should pin down that the one-argument message is unchanged, that the longer form begins with that message and ends with the joined names in order, that BaseType is set in both, and that changing the source list afterwards leaves the stored names alone. Code that raises the exception only benefits once it passes the names, which is a separate step at those places.

@@ -105,6 +105,19 @@
             BaseType = baseType;
         }
 
+        /// <summary>
+        /// Used when the conflicting feature class names are known; the message lists them after the
+        /// localized text, joined by semicolons.
+        /// </summary>
+        public UnspecificFeatureItemException(Type baseType, IList<string> featureClassNames)
+            : base(string.Format("{0} ({1})",
+                                 string.Format(Resources.ExceptionTextUsing0ReturnsToManyFeatureClassNames, baseType.FullName),
+                                 string.Join(";", new List<string>(featureClassNames).ToArray())))
+        {
+            BaseType = baseType;
+            FeatureClassNames = new List<string>(featureClassNames).AsReadOnly();
+        }
+
         public UnspecificFeatureItemException(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context) : base(info, context)
@@ -113,5 +126,11 @@
         }
 
         public Type BaseType { get; private set; }
+
+        /// <summary>
+        /// A read-only copy of the conflicting names; null when the exception was created without
+        /// them or was deserialized.
+        /// </summary>
+        public IList<string> FeatureClassNames { get; private set; }
     }
 }
